A sticker environment that is switched on while its sticker library is still being built, or before building begins, does not end up on screen. A request made before loading is dropped, and one made during loading is overridden when the strip is hidden at the end. Whoever opens the environment has to wait for loading and ask again. An environment should remember that it was asked to show, fill its strip in visibly as buttons are created, and still be showing when loading completes. Environments nobody asked to show should load hidden, as they do today.

LoadStickerLibrary spreads button creation over frames, with an end-of-frame wait after each button, so there is a real window in which other code can write to enabled. There is also the time before the coroutine runs at all. Neither case works today. The setter returns at once while guiObject is null, so an early true leaves no trace. Once guiObject is cached the setter does get past that check, but the coroutine pays no attention to what was asked: every new button gets visible = false, and the container is hidden at the end regardless.

Take an environment with five matching stickers, where a caller sets enabled to true after the second button exists. Under the present lines the buttons at indices 2, 3 and 4 are still created hidden, and when the loop finishes the container is set to false. The strip vanishes although the last thing anyone asked for was to show it. If the true arrives before loading, the result is the same hidden strip, only without the brief appearance in between.

The missing piece is a memory of the request. I add a private showRequested field, false by default, and let the setter record the value before its null check. I can't use guiObject.visible for this: before loading there is no cached object to read, and afterwards its value may just be the GUI object's own default and not something a caller chose. A separate flag says exactly one thing, namely the last value written to enabled.

The coroutine then consults the flag at three moments. Once the GUI references are cached, a pending request goes through the normal enabled setter, so the environment opens by the same path as a later call. Each new button takes its visibility from showRequested, so the strip fills in as it grows. At the end the container follows the flag too. With the five-sticker example, indices 2, 3 and 4 now arrive visible and the container stays up. Without any request the flag is false, and both the buttons and the container end hidden as before.

An alternative is to keep everything hidden and apply the request once at the end. That is smaller, but it makes the player look at an empty strip for as long as creation takes, and it wastes the fact that the work is already spread over frames. Having callers wait for the coroutine is the situation we are in now, and it puts the burden on each of them. StickerScene holds an array of environments, so there may well be more than one place that would need the same care.

The scroll area needs one extra step. Its pixel width is only assigned after the last button, so a strip shown during loading has been scrolling against an older width. I call scrollScript.Reset() after the width is set, but only when the strip is showing. The cost is that a player who scrolls during loading is taken back to the start once; in return the scroll script gets a chance to settle on the final size, which it probably needs. The hide inside the container branch goes away, because the assignment after the width covers it in the same frame and would otherwise make a shown strip go off and on.

Changing one's mind is handled by the last write winning. True followed by false before loading leaves the flag false, and the load stays hidden. False during loading makes the remaining buttons arrive hidden. An early false is recorded but not pushed onto guiObject when loading starts, so that object's visibility is left alone as it is now. The getter still reads false until guiObject is cached, and I correct its comment because early writes are no longer ignored.

A test should cover true before loading, true midway and true then false midway, checking the container and every button after the coroutine ends, plus a load with no request that ends hidden. What still has to be checked is whether any caller writes true early and relies on it being lost; that environment would now appear, which is the intended difference.

@@ -29,6 +29,9 @@
 	private StickerButton stickerObject;
 	
 	private bool hasStickerLibraryBeenLoaded = false;
+	// Last value written to enabled. It is kept even before the GUI objects are cached, so that
+	// LoadStickerLibrary can show the strip while it is still being built.
+	private bool showRequested = false;
 	private float autoScrollRate = 50;
 	
 	private List<StickerData> _stickerLibrary = new List<StickerData>();
@@ -53,6 +56,14 @@
 			scrollScript = scrollableObject.GetComponent<ScrollableGUIObject>();
 			scrollScript.Reset();
 			draggableWindow = scrollScript._dragArea.GetComponent<GUIEd_Object>();
+
+			// A request to show that came before the GUI objects were cached could not be
+			// carried out then, so it goes through the setter now.
+			if( this.showRequested )
+			{
+				this.enabled = true;
+			}
+
 			// Keeps the width of the last added button, so the scroll width below assumes all
 			// buttons share one width; with no matches it stays 0 and the scroll area gets width
 			// 0.
@@ -85,15 +96,15 @@
 						this.stickerButtons.Add( this.stickerObject );
 						numStickerInEnviroment += 1;
 
-						// Buttons start hidden and appear only when the environment is enabled
+						// Buttons start hidden unless the environment has been asked to show, in
+						// which case the strip fills in button by button. Later changes go
 						// through setStickerButtonVisibility.
-						stickerButton.visible = false;
+						stickerButton.visible = this.showRequested;
 						
 						yield return new WaitForEndOfFrame();
 					}
 				} 
 					
-			   stickerButtonsContainer.visible = false;
 			}
 			else
 			{
@@ -105,7 +116,14 @@
 			scrollableObject.widthunit = MeasurementUnit.Pixels;
 			scrollableObject.width = pixelWidthOfScrollArea;
 			
-			this.stickerButtonsContainer.visible = false;
+			// Stays on screen if the environment was enabled before or during loading.
+			this.stickerButtonsContainer.visible = this.showRequested;
+			
+			if( this.showRequested )
+			{
+				// The strip has its full width only now, so scrolling starts over from here.
+				scrollScript.Reset();
+			}
 			
 			this.hasStickerLibraryBeenLoaded = this._stickerLibrary.Count > 0;
 			
@@ -134,7 +152,9 @@
 	{
 		// Declared with the name of Behaviour.enabled, it hides it: through a StickerEnvironment
 		// reference it changes only GUI visibility, not whether Unity runs the component. Reads
-		// false, and ignores writes, until LoadStickerLibrary has cached guiObject.
+		// false until LoadStickerLibrary has cached guiObject. A write before that changes
+		// nothing on screen yet, but a request to show is remembered and carried out when
+		// loading starts.
 		get 
 		{
 			if( this.guiObject == null )
@@ -146,6 +166,9 @@
 		
 		set
 		{
+			// Recorded first, so that a write before or during loading is not lost.
+			this.showRequested = value;
+			
 			if( this.guiObject == null )
 			{
 				return;
